Today a multi-photo effect can only be requested by calling the method that bears its name. Code that holds the user's choice as data, such as a menu entry or the last effect used, has to carry its own branch for each of the twelve effects and keep it in step with this class. Let callers request any effect by passing a typed value that says which one they want, with the same photo list and settings as now and the same result as the named method. An unknown value must fail clearly. Existing calls must keep working unchanged.

The class describes itself as the single entry point for the multi-photo effects, and its only route in is one public method per effect. CoverFlow is typical: it takes a List of string and an AppMultiFotoDM and gives back an EsitoReturn. That works when the effect is known at the moment the code is written. It works badly when the effect is a choice made at run time, because nothing here can represent that choice.

The multi-photo user control shows the cost. It holds one MultiFotoFX and assigns the same variable from twelve different method calls, always with the same two arguments. Only the method name differs between those calls, so there is probably a branch around them that translates a selection into a name. Any second consumer would have to write that translation again.

What I want is a closed set of effect values and one method that accepts a value plus the usual two arguments. An enum suits the set: the compiler checks the names, the editor completes them, and a caller can enumerate the members to fill a list. A string key would also work, but a typo would surface only at run time, and there would be questions about case and spelling that the enum never raises.

I nest the enum inside MultiFotoFX rather than placing it beside the class. The values mean nothing apart from this entry point, and nesting avoids any clash with a type of the same name elsewhere in the library's namespace. The price is a longer name at the call site, MultiFotoFX.TipoEffetto.Onde, which reads well enough. The members carry exactly the names of the public methods, so nobody has to learn a second vocabulary.

The new method, CreaEffetto, is a switch that calls the existing public wrappers. It could construct the effect objects itself, but that would repeat how each one is built and give the two routes a chance to drift apart. Going through the wrappers means the header's promise, a fresh effect object for every request and its EsitoReturn handed back unchanged, covers the new route without further work. A dictionary of delegates filled in the constructor is another option; it would add state to an object that now only keeps its StrINIT, and a switch over twelve constant cases is easier to read.

Values outside the set need a decision, since C# lets any integer be cast to an enum. The MF3D comment describes numeric codes, -1 for a null list and -2 for a bad photo count, so returning another negative code is tempting. I decide against it. Those codes describe the caller's photos, whereas an undefined effect is a programming mistake, and a new code could collide with one that some effect already uses. ArgumentOutOfRangeException states the problem directly and carries the offending value. It needs the System namespace, which the file does not import yet, so that using directive comes along.

Zero deserves attention as well. If numbering started at the default, an unset TipoEffetto field would silently mean CoverFlow, and a forgotten assignment would produce a plausible but wrong picture. I start the members at 1, so the default value names no effect and falls into the same exception. The rest count upward in the order in which the methods are grouped, which puts Onde at 11 and Gocce at 12.

Take a caller that has a selection meaning Onde and a list of photos. Under the present code it must reach a line that literally says Onde(listaFoto, appMultiFotoDM); there is no other way to ask. With the new method it passes TipoEffetto.Onde with the same two arguments, the switch reaches the Onde case, and the caller receives whatever Onde returns. If the list is null, the documented -1 still comes from the effect itself, because CreaEffetto inspects only the effect value.

Now take a value that is not an effect, say (TipoEffetto)13 or an uninitialised field holding 0. Neither can be expressed today, so there is no earlier behaviour to preserve. Under the new code both reach the default branch and throw, with tipoEffetto as the parameter name and 13 or 0 as the actual value. No wrapper is called in that situation, so no effect object is created on the way to the exception.

Existing callers are untouched. All twelve methods keep their names, parameters and return type, and the constructor still takes a StrINIT and stores it. The user control therefore compiles as it stands and gets what it gets now. Moving it over to the new method would be a sensible follow-up, but it belongs to that control and depends on how it stores the selection, which still has to be checked.

Some comments need to follow. The header should say that there are two routes and that they give the same result. The remark above CoverFlow, about wrappers forwarding their arguments without checks, stays true, but it is the right spot to remind whoever adds a wrapper that the enum and the switch need an entry too. The compiler will not complain if that is forgotten. The MF3D remark about -1 and -2 gains a sentence saying that those codes are the same on both routes.

A test should first pin the completeness of the mapping: for every member of the enum, CreaEffetto must not throw ArgumentOutOfRangeException, which catches a member added without a case. It should also check that 0 and 13 do throw. For the mapping itself, comparing a null-list call through CreaEffetto with the direct call is cheap for the MF3D effects, since they answer before building a canvas. The others probably need real photos and a WPF thread, so a check that each case calls the method of the same name may have to remain a matter of review.

@@ -4,9 +4,13 @@
  * EsitoReturn unchanged. Because each call gets a fresh object, no per-instance settings or layout
  * history carry over between calls. This matters for MF3D, which keeps one shared settings object
  * per instance.
+ *
+ * An effect can be asked for by its own method or, through CreaEffetto, by a TipoEffetto value.
+ * Both routes give the same result.
  */
 using FxTool.DataModel;
 using MultiFotoFXLibrary.EffettiMF;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -18,6 +22,27 @@
         /// Handed to every effect object built here; CreateCanvas takes its progress bar from it.
         /// </summary>
         private MFStaticFunction.StrINIT strINIT;
+
+        /// <summary>
+        /// The effects CreaEffetto can build; each value has the name of its method.
+        /// Numbering starts at 1 so that an unset value is not taken for an effect.
+        /// </summary>
+        public enum TipoEffetto
+        {
+            CoverFlow = 1,
+            FotoApp,
+            FotoBlock,
+            Sparigliate,
+            Sparse,
+            MuroDiFoto,
+            BlackWall,
+            Foto2x2,
+            FotoBandiere,
+            Sfere,
+            Onde,
+            Gocce
+        }
+
         public MultiFotoFX(MFStaticFunction.StrINIT strInit)
         {
             strINIT = strInit;
@@ -26,6 +51,7 @@
         #region MFCoverFlow
         /// <summary>
         /// Each wrapper forwards both arguments as given and does no checks of its own.
+        /// A new wrapper also needs a TipoEffetto value and a case in CreaEffetto.
         /// </summary>
         public EsitoReturn CoverFlow(List<string> listaFoto, AppMultiFotoDM appMultiFotoDM)
         {
@@ -87,7 +113,8 @@
 
         /// <summary>
         /// MF3D methods return -1 for a null list and -2 for a count outside MinFoto..MaxFoto
-        /// before any canvas is built.
+        /// before any canvas is built. The codes are the same when the effect is asked for
+        /// through CreaEffetto.
         /// </summary>
         public EsitoReturn FotoBandiere(List<string> listaFoto, AppMultiFotoDM appMultiFotoDM)
         {
@@ -111,5 +138,46 @@
         }
         #endregion MF3D
 
+        #region CreaEffetto
+
+        /// <summary>
+        /// Builds the effect chosen by tipoEffetto through the method of the same name.
+        /// Only tipoEffetto is checked here: a value that is not a TipoEffetto member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public EsitoReturn CreaEffetto(TipoEffetto tipoEffetto, List<string> listaFoto, AppMultiFotoDM appMultiFotoDM)
+        {
+            switch (tipoEffetto)
+            {
+                case TipoEffetto.CoverFlow:
+                    return CoverFlow(listaFoto, appMultiFotoDM);
+                case TipoEffetto.FotoApp:
+                    return FotoApp(listaFoto, appMultiFotoDM);
+                case TipoEffetto.FotoBlock:
+                    return FotoBlock(listaFoto, appMultiFotoDM);
+                case TipoEffetto.Sparigliate:
+                    return Sparigliate(listaFoto, appMultiFotoDM);
+                case TipoEffetto.Sparse:
+                    return Sparse(listaFoto, appMultiFotoDM);
+                case TipoEffetto.MuroDiFoto:
+                    return MuroDiFoto(listaFoto, appMultiFotoDM);
+                case TipoEffetto.BlackWall:
+                    return BlackWall(listaFoto, appMultiFotoDM);
+                case TipoEffetto.Foto2x2:
+                    return Foto2x2(listaFoto, appMultiFotoDM);
+                case TipoEffetto.FotoBandiere:
+                    return FotoBandiere(listaFoto, appMultiFotoDM);
+                case TipoEffetto.Sfere:
+                    return Sfere(listaFoto, appMultiFotoDM);
+                case TipoEffetto.Onde:
+                    return Onde(listaFoto, appMultiFotoDM);
+                case TipoEffetto.Gocce:
+                    return Gocce(listaFoto, appMultiFotoDM);
+                default:
+                    throw new ArgumentOutOfRangeException("tipoEffetto", tipoEffetto, "Effetto non previsto.");
+            }
+        }
+        #endregion CreaEffetto
+
     }
 }
